When a duel ends, the challenge NPC repeats work it has already done. Across the result dialogue and the reward step it asks for the same progress flag twice, fetches the same challenge entry again for every field it needs, and looks up its own NPC component for each line of dialogue. Much of this lands in the callback that closes the last line, alongside the reward popup and the inventory update. Each of these facts should be established once per result. Dialogue texts, their order, and the once-only reward must stay exactly as they are.

The path that matters here starts when OnEncounterCompleted receives a result and ends when the last dialogue line closes. It is not a per-frame loop, so I don't expect a dramatic gain. It is, however, the busiest path this component has, and its final step already carries a popup and an inventory change. Repeated lookups there buy nothing, so that is where trimming makes sense.

Challenge is used as an element of the Challenges list, and it is a struct, as its declaration in this class says. Every Challenges[currentChallengeIndex] therefore copies the whole entry just to read one field. The reward branch does that four times: for the flag check, for setting the flag, for Reward and for Quantity. When the challenge is not the last in the list, the choice of the second sentence adds a fifth copy.

The flag has the same problem. For a challenge that is not the last, GetBool is called with VariableName to pick the sentence, and then called again with the same name when the dialogue finishes. Nothing in the dialogue chain itself changes the flag between those two points, because SetBool only runs after the second check. I can't tell from here what GetBool costs, but it is probably a lookup by string, and asking once is cheaper than asking twice whatever the price.

The third repetition is in ShowDialogue, which calls GetComponent<NPC>() for every line. A win shows two lines, so the same component on the same object is fetched twice, and again at the next duel. I want to keep the result in a field after the first successful lookup.

For the challenge and the flag, I settle both at the top of the win branch in OnEncounterCompleted. The entry goes into completedChallenge and the answer into rewardClaimed. The sentence choice then reads rewardClaimed, and DialogueFinished only has to test wonCombat && !rewardClaimed. Locals inside each method would be simpler, but they would still leave two flag queries and two copies, because the two methods are separated by a dialogue callback. The state has to live on the component, just as wonCombat and queuedDialogue already do.

I considered taking the entry when the challenge is picked, since the index is stored at that moment. I prefer the moment of completion, because OnEncounterCompleted works from currentChallengeIndex today and should not start depending on another method having filled a struct first. Turning Challenge into a class would also avoid the copies, but it is a public serializable type that other code constructs, and changing its value semantics is far more than this needs. For the NPC component I resolve it on first use instead of in Awake: the base class may have its own Awake, and objects assembled in code may gain their components in any order.

Take a first win against a challenge that is not the last, such as the "DuelBeginner" entry, which the program sets up with a quantity of 3. Under the present lines, GetBool returns false and selects the sentence about taking the reward, then returns false again on close, and the entry is copied five times in all. The NPC component is looked up twice. Under the new lines there is one copy, one GetBool call and at most one component lookup, and the player still receives 3 of the same item after the same two lines.

Now take a repeat win on that entry. Today GetBool returns true twice, the shorter sentence is shown and nothing is granted, at the cost of two copies. Afterwards rewardClaimed is true from a single query, the same shorter sentence is chosen, and the guard stops the reward. The last challenge makes no flag query for its sentence today, only on close, so it still costs one query; it simply happens when the result arrives. On a loss neither the entry nor the flag is read, either now or afterwards, because both assignments sit inside the win branch.

The one subtle shift is that a win counts as a first win according to the flag at completion, not at the closing of the last line. Only something else setting that same flag while the dialogue is open could tell the two apart, and I think that is unlikely, though it is worth checking. Because rewardClaimed now stands in for the stored flag, GrantReward has to set it to true along with the flag, so that a stray extra close cannot pay twice. Any later win reads the stored flag afresh, so the value never goes stale from one duel to the next.

A test should pin the outcomes and the counts. A first win on a middle entry and on the last entry should each set the flag and add the configured quantity exactly once, and a second win should add nothing. A loss that follows a win should show its line and grant nothing, even though completedChallenge still holds the earlier entry. If the progress manager can be replaced by a counting double, one GetBool call per win is the number to assert.

@@ -1,8 +1,9 @@
 /*
  * An NPC offers its challenge list through the duel UI. Picking a challenge starts that
  * challenge's encounter. The result arrives in OnEncounterCompleted, which shows one or two
- * dialogue lines chained through DialogueFinished. After the last line closes, a first-time win
- * sets the challenge's progress flag and grants its reward.
+ * dialogue lines chained through DialogueFinished. A win looks up its challenge and progress flag
+ * once, when the result arrives, and the dialogue steps reuse them. After the last line closes, a
+ * first-time win sets the challenge's progress flag and grants its reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 	protected int currentChallengeIndex;
 	protected bool wonCombat;
+
+	/// <summary>
+	/// The entry of the challenge that was won last. Challenge is a struct, so every read through
+	/// the list copies it; this copy is taken once per win.
+	/// </summary>
+	private Challenge completedChallenge;
+
+	/// <summary>
+	/// Whether the reward of completedChallenge is already paid out. Only meaningful after a win.
+	/// </summary>
+	private bool rewardClaimed;
+
+	/// <summary>
+	/// The NPC that speaks the dialogue lines, looked up when the first line is shown.
+	/// </summary>
+	private NPC speaker;
 	
 	/// <summary>
 	/// Holds a second line to show when the first dialogue closes. It is emptied so that the next
@@ -45,6 +62,9 @@
 	{
 		this.wonCombat = wonCombat;
 		if (wonCombat) {
+			completedChallenge = Challenges[currentChallengeIndex];
+			rewardClaimed = ProgressManager.Instance.GetBool(completedChallenge.VariableName);
+
 			// The last challenge in the list gets a closing message, but its reward is still
 			// granted on a first win in DialogueFinished.
 			if (currentChallengeIndex == Challenges.Count - 1) {
@@ -54,7 +74,7 @@
 				ShowDialogue(Utils.LOCA("You defeated my Monster team! I can see that you did a good job raising your Monsters. ", ELoca.Dialogue));
 				// The flag is already set when this challenge's reward was claimed before, so the
 				// reward sentence is left out.
-				if (ProgressManager.Instance.GetBool(Challenges[currentChallengeIndex].VariableName)) {
+				if (rewardClaimed) {
 					queuedDialogue = Utils.LOCA("But I also have other Teams prepared if you're ready for another challenge.", ELoca.Dialogue);
 				} else {
 					queuedDialogue = Utils.LOCA("But I also have other Teams prepared if you're ready for another challenge. For now, take your reward - you've earned it.", ELoca.Dialogue);
@@ -67,7 +87,10 @@
 
 	private void ShowDialogue(string text)
 	{
-		DialogueView.Instance.Open(GetComponent<NPC>(), text, string.Empty, DialogueFinished);
+		if (speaker == null) {
+			speaker = GetComponent<NPC>();
+		}
+		DialogueView.Instance.Open(speaker, text, string.Empty, DialogueFinished);
 	}
 
 	private void DialogueFinished()
@@ -75,19 +98,24 @@
 		if (queuedDialogue != string.Empty) {
 			ShowDialogue(queuedDialogue);
 			queuedDialogue = string.Empty;
-		} else {
-			if (wonCombat) {
-				// The flag guards the reward, so each challenge pays out once.
-				if (!ProgressManager.Instance.GetBool(Challenges[currentChallengeIndex].VariableName)) {
-					ProgressManager.Instance.SetBool(Challenges[currentChallengeIndex].VariableName);
-
-					var item = Challenges[currentChallengeIndex].Reward.GetComponent<BaseItem>();
-					var quantity = Challenges[currentChallengeIndex].Quantity;
-
-					UIController.Instance.PopupController.ShowReceiveItem(item, quantity);
-					PlayerController.Instance.Inventory.AddItem(item, quantity);
-				}
-			}
+		} else if (wonCombat && !rewardClaimed) {
+			GrantReward();
 		}
 	}
+
+	/// <summary>
+	/// Pays out the challenge that was just won. The flag guards the reward, so each challenge
+	/// pays out once.
+	/// </summary>
+	private void GrantReward()
+	{
+		ProgressManager.Instance.SetBool(completedChallenge.VariableName);
+		rewardClaimed = true;
+
+		var item = completedChallenge.Reward.GetComponent<BaseItem>();
+		var quantity = completedChallenge.Quantity;
+
+		UIController.Instance.PopupController.ShowReceiveItem(item, quantity);
+		PlayerController.Instance.Inventory.AddItem(item, quantity);
+	}
 }
